When an expression contains syntax errors, the processor blanks the bad spans and analyses what is left. The caller then gets an ordinary result list, with nothing to show that part of the text was dropped. An empty list is just as unclear: the text may have failed to parse, or the analysis may have produced nothing. Callers need to be able to learn whether a tree came out, whether spans were blanked, whether the analysis marked errors, and whether the result stands for the whole text. The existing analyse call must keep its signature, list contents and markers.

The parse method for an expression is a repair loop. Each pass reads the current text of the expression, and highlightErrors with true marks the reported errors so that the next pass sees those spans blanked. The loop stops at the first pass whose errors add no new marker and returns the tree of that pass. That tree may therefore come from a text that differs from the one the user wrote, and nothing leaves the method to say so.

The analyse method builds on that tree and loses more. When root is null it marks one general message and returns an empty list. When the library returns null for symboltables, it also returns an empty list. When the library returns results for a half-blanked text, they are copied into the list exactly as results for a clean text would be. The local list is even called errors, although what goes into it is what the library's analyse returned.

MacroBodyPropertyPerformer creates a processor and works with the list from analyse. It probably acts on the results, so it matters that a list built from a partly blanked macro body looks the same as a complete one. The markers on the expression do hold the information, but a caller should not have to reconstruct the processor's decisions from them.

I take the facts where they arise. The loop already knows whether it blanked something: it runs once if the first pass adds no marker, and again after each pass that does. Counting the passes in a field, reset at the start of parse, is enough, and the loop condition stays as it is. More than one pass means the returned tree was read after spans had been marked for exclusion. The other facts are whether root is null, whether symboltables is null, and what the final highlightErrors call returns, which is thrown away today.

These facts need a carrier. I considered making analyse itself return something richer, but its IList return type is what the existing caller assigns, so that has to stand. I also considered query methods on the processor about its latest analysis, but then a second analysis silently replaces the answer to the first. A small nested class, ExpressionAnalysis, returned from a new analyseInDetail, keeps the answers with the results they describe. The old analyse becomes a call to it that hands back only the symbol tables, so there is one path and the two cannot drift apart.

The pass count does live on the processor for a moment. Passing a result object into a private variant of parse would avoid that, but analyse would then no longer go through the public virtual parse, and an overriding subclass would be bypassed. The parser log is already read back from the processor after each pass, so a count read straight after parse follows the same habit. I read it before the library's analyse runs, so nothing done there can disturb it.

Take an expression whose first pass reports one bad span and whose second pass is clean. highlightErrors returns true and then false, so the loop runs twice. Suppose the library then returns one table and marks nothing. Today the caller gets a list of one element and no hint of the repair. With the new lines parsePasses is 2, analyse still returns that one-element list, and analyseInDetail reports isParsed true, hasBlankedText true and isComplete false.

Now take a text that gives no tree and whose single pass adds no marker. Today the caller gets an empty list, the same as when a tree is found but symboltables is null. Under the new lines the list is still empty, but isParsed is false in the first case and true in the second, while isComplete is false in both. If spans were blanked and there is still no tree, hasBlankedText stays true, because I set it before the null check.

There is one limit to be plain about. highlightErrors tells me about new markers, so an expression that already carries markers from an earlier analysis can go through in one pass and look clean. Getting round that would need knowledge of the expression class that I would have to check first. I state the restriction in the comment on the result class instead: the answers hold for an expression that has not been analysed before.

A related point still has to be checked. After the analysis the parser log may hold messages from the last parse pass as well as those from the analysis. If marking such a message again with false counts as new, hasAnalysisErrors would include it. isComplete would be false in that case, which is the cautious answer, since an error was reported either way.

Tests should pin down four cases, each with a fresh expression: a clean text, where isComplete is true; a text with one bad span that parses after blanking; a text that never yields a tree, where the general message is still marked; and a text that parses but fails analysis, where hasAnalysisErrors is true and hasBlankedText is false. In each case analyse on an equal fresh expression should return a list of the same length as getSymbolTables. A clean expression analysed after a repaired one on the same processor should show that the count is reset.

@@ -2,7 +2,8 @@
  * Connects the generic processor to the modeling environment. The model access singleton is the
  * root model, and a GDM bridge factory, evaluator visitor and implementation adapter supply the
  * model-specific parts. Parsing and analysing take an expression text object, feed its text to the
- * library and write the reported errors back onto that object as markers.
+ * library and write the reported errors back onto that object as markers. A detailed analysis
+ * also tells how far its results stand for the whole text.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
 
 		private static readonly System.String AnaliseFailMessage = "The expression could not be parsed.";
 
+		// Number of passes the latest parse of an expression took. Every pass after the first one
+		// read a text in which reported spans were blanked.
+		private int parsePasses;
+
 		public ElreviaOCLProcessor() 
             : base(ModelAccess.getInstance())
 		{
@@ -46,43 +51,56 @@
 		public virtual PackageDeclarationAS parse(OclExpressionCS expression)
 		{
 			PackageDeclarationAS root;
+			parsePasses = 0;
 			// Each pass marks the reported errors with excludeFromText true, so the next pass
 			// parses the text with those spans blanked. The loop ends on the first pass whose
 			// errors add no new marker, and the tree from that pass is returned.
 			do 
 			{
+				parsePasses++;
 				root = this.parse(new StringReader(expression.getText()), getLog());
 			}
 			while (expression.highlightErrors(getParserLog().getStructuredErrors(), true));	
 			return root;
 		}
 
+		// Returns the symbol tables alone. The list does not tell whether the text failed to parse
+		// or had spans blanked; analyseInDetail does.
         public virtual System.Collections.IList analyse(OclExpressionCS expression)
 		{
-            ArrayList errors = new ArrayList();
+			return analyseInDetail(expression).getSymbolTables();
+		}
+
+		// Analyses the expression and keeps, beside the symbol tables, what each step found.
+		public virtual ExpressionAnalysis analyseInDetail(OclExpressionCS expression)
+		{
+			ExpressionAnalysis analysis = new ExpressionAnalysis();
 			java.util.List symboltables = null;
 			PackageDeclarationAS root = parse(expression);
+			analysis.parsed = root != null;
+			analysis.blanked = parsePasses > 1;
 			if (root == null)
 			{
 				// Nothing parsed even after blanking, so one general message is marked, and the
 				// text it covers is kept rather than hidden.
 				expression.highlightErrors(new ErrorMessage[]{new ErrorMessage(AnaliseFailMessage)}, false);
-				return errors;
+				return analysis;
 			}
 			// The cast picks the library's analyse overload that takes a parsed tree, not this
 			// class's overload; the returned list is copied into a .NET list.
 			symboltables = ((uk.ac.kent.cs.ocl20.OclProcessorImpl) this).analyse(root);
 			// Analysis errors are marked without hiding text, so they do not change what a later
 			// parse sees.
-			expression.highlightErrors(getParserLog().getStructuredErrors(), false);
+			analysis.analysisErrors = expression.highlightErrors(getParserLog().getStructuredErrors(), false);
 			if (symboltables != null)
 			{
+				analysis.analysed = true;
 				for (java.util.Iterator iterator = symboltables.iterator(); iterator.hasNext(); )
 				{
-					errors.Add(iterator.next());
+					analysis.symbolTables.Add(iterator.next());
 				}
 			}
-			return errors;
+			return analysis;
 		}
 
 		public override uk.ac.kent.cs.ocl20.semantics.SemanticsVisitor createEvaluationVisitor()
@@ -103,5 +121,48 @@
 		{
 			return "GDM Model Implementation Adapter";
 		}
+
+		/*
+		 * What the analysis of one expression found. Only markers added during that analysis count,
+		 * so the answers hold for an expression that has not been analysed before.
+		 */
+		public class ExpressionAnalysis
+		{
+			internal bool parsed;
+			internal bool blanked;
+			internal bool analysed;
+			internal bool analysisErrors;
+			internal ArrayList symbolTables = new ArrayList();
+
+			// False when the text gave no tree, even with the reported spans blanked.
+			public bool isParsed()
+			{
+				return parsed;
+			}
+
+			// True when syntax errors were marked and their spans left out of a later pass.
+			public bool hasBlankedText()
+			{
+				return blanked;
+			}
+
+			// True when marking the errors after the analysis added a marker.
+			public bool hasAnalysisErrors()
+			{
+				return analysisErrors;
+			}
+
+			// True when the symbol tables stand for the whole text and no error was marked.
+			public bool isComplete()
+			{
+				return parsed && !blanked && analysed && !analysisErrors;
+			}
+
+			// Never null; empty when there was no tree or the library returned nothing.
+			public System.Collections.IList getSymbolTables()
+			{
+				return symbolTables;
+			}
+		}
 	}
 }
